The ready-made starting points in the test session disagree on what counts as a desktop. Arena treats any platform string beginning with "desktop" as desktop, but Playing and Level compare it exactly. So a session opened as "desktop 1024x768" clicks its way into the arena and then touches the confirm button, and it touches its way into the test level. Every test that presses a named control also has to spell out click versus touch itself. Tests need one call, Press, that presses named controls the way the session's own platform does.

The session takes a platform string that may carry a screen size after the name, such as "IPhonePlayer 1024x768". The constructor splits it on spaces and passes the first word to Game.Start as the platform and the second as the size. It does not keep the platform name, so each helper that drives the menus works it out again from the raw string it was given.

They do that in three different ways. Arena sets `desktop = platform.StartsWith("desktop")` and then picks "click" or "touch" for each name. Playing checks `platform == "desktop"` inline. Level checks the same equality but builds two whole command sequences. The cause is plain: the decision "how does a player on this platform press a named thing" has no single home, so it gets copied and drifts. With "desktop 1024x768", Arena sends "click arena1", "untouch", "click playButton", "untouch", "wait 3". Playing, built on top of it, then sends "touch confirmButton", "untouch", a touch on a desktop build. Level with the same string takes the touch branch entirely.

The fix has two parts. First, the session keeps the platform name, which is words[0], the same word that already goes to Game.Start, in a public read-only field next to `prefs`. Second, a `Press(params string[] names)` method presses each name in order. On "desktop" it issues "click name". Anywhere else it issues "touch name" and then "untouch". The helpers call Press on the session they built, so they all decide from the parsed name and not from their own argument. Tests can call Press too, instead of writing the click/touch choice themselves.

I considered a smaller fix: change Playing and Level to use StartsWith like Arena. That repairs the sized-desktop case but leaves three copies of the same choice, and every new helper or test would add another. Comparing against the stored first word is also stricter than StartsWith. A made-up platform such as "desktopX" would pass StartsWith, but here it would not count as desktop. That matches what Game.Start is told, since it receives words[0] and not a prefix.

Press goes through Game.Command, exactly as Run does, so the commands reach the game the same way. It takes several names so that sequences like "arena1" then "playButton" stay one line. Waits are not Press's business. Arena still runs "wait 3" through Run after pressing, and Level still runs its frame loop until `Application.loadedLevelName` reads "level1".

There is one behaviour difference I accept on purpose. On desktop, Arena and Playing today send an "untouch" after each click, while Level does not. Press follows Level: a desktop press is a single click. So on plain "desktop", Arena becomes "click arena1", "click playButton", "wait 3", and Playing adds "click confirmButton". The untouch after a click probably has no touch to release on desktop. That still has to be checked against the arena tests, which run on desktop by default and then inspect the dialog title. Touch platforms keep exactly the sequences they had: touch, untouch, for every name.

For Level on a touch platform the commands stay "touch level1", "untouch", "touch playButton", "untouch". On plain desktop they stay "click level1", "click playButton". The only case that changes for Level is a sized desktop, which now clicks where it used to touch, and that is the point.

Edge cases: Press with no names does nothing. A name is sent as is, so names that need coordinates still go through Run, as the arena tests already do with "touch 114 110". The constructor parameter keeps its name `platform` while the new field has the same name. The assignment therefore reads `this.platform = words[0]`, just as `this.prefs` is handled, and the parameter still means the raw string inside the constructor.

The menu tests open "IPhonePlayer" sessions through Menu, which presses nothing and is unaffected. DataTests and MenuTests use the constructor with named `prefs:` arguments, which keep working because the signature does not change. Callers that use Run with literal commands get exactly what they get today.

A test should pin down that Playing("desktop 1024x768") reaches the started event, for instance that the countdown text appears after a wait, as the event tests check on a plain desktop. A touch platform run of Arena should still show the event dialog title. A test that calls Press directly on an IPhonePlayer session should behave the same as the hand-written "touch"/"untouch" pair it replaces.

@@ -15,6 +15,8 @@
 		static readonly TextWriter console = Console.Out;
 		public readonly StringWriter log = new StringWriter();
 		public readonly string prefs;
+		// the platform's name, without any screen size after it
+		public readonly string platform;
 
 		// platform: its name, and a screen size after it if not the platform's own ("IPhonePlayer 1024x768");
 		// seeds saved settings (key, value pairs) before the game starts
@@ -30,12 +32,28 @@
 			Console.SetOut(log);
 			Game.output = log;
 			string[] words = platform.Split(' ');
+			this.platform = words[0];
 			Game.Start(words[0], this.prefs, words.Length > 1 ? words[1] : null);
 		}
 
 		public void Run(params string[] commands)
 		{
 			foreach (string command in commands) Game.Command(command);
+		}
+
+		// presses the named objects in turn as a player on this platform does:
+		// a click on the desktop, a touch and its release elsewhere
+		public void Press(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (platform == "desktop") Game.Command("click " + name);
+				else
+				{
+					Game.Command("touch " + name);
+					Game.Command("untouch");
+				}
+			}
 		}
 
 		// a named player reaches the main menu
@@ -54,8 +72,8 @@
 		public static Session Arena(string platform = "desktop", params object[] saved)
 		{
 			Session s = Menu(platform, saved);
-			bool desktop = platform.StartsWith("desktop");
-			s.Run(desktop ? "click arena1" : "touch arena1", "untouch", desktop ? "click playButton" : "touch playButton", "untouch", "wait 3");
+			s.Press("arena1", "playButton");
+			s.Run("wait 3");
 			return s;
 		}
 
@@ -63,7 +81,7 @@
 		public static Session Playing(string platform = "desktop", params object[] saved)
 		{
 			Session s = Arena(platform, saved);
-			s.Run(platform == "desktop" ? "click confirmButton" : "touch confirmButton", "untouch");
+			s.Press("confirmButton");
 			return s;
 		}
 
@@ -71,8 +89,7 @@
 		public static Session Level(string platform = "desktop")
 		{
 			Session s = Menu(platform);
-			if (platform == "desktop") s.Run("click level1", "click playButton");
-			else s.Run("touch level1", "untouch", "touch playButton", "untouch");
+			s.Press("level1", "playButton");
 			for (int i = 0; i < 500 && Application.loadedLevelName != "level1"; i++) Engine.Frame();
 			return s;
 		}
